The SDC tab control can only jump to a step by absolute index, and it cannot say how many steps it holds. A view wanting Next and Back buttons must therefore keep its own count and do its own bounds checks. Let the control move one step forward or back, stop at either end, and report whether each move is possible so buttons can be enabled correctly.

Today GoToStep is a single assignment, `SelectedPageIndex = index`, and AddPage hands the name to `_btPageManager` and keeps nothing. The control accepts whatever number it is given and has no notion of where the sequence ends. SDCView adds one page per step, reacts to SelectedIndexChanged by showing the step at SelectedPageIndex, and jumps with GoToStep. Relative movement would force it to read the index, do the arithmetic and remember how many pages it added, although every one of those pages went through this control.

The missing fact is the count, so I keep it where pages arrive. StepCount has a private setter and goes up by one in AddPage, after the page manager call returns, so a call that throws is not counted. I could instead read the number of tabs from the inner page manager, but I know of no count member on it that I can rely on, and counting here ties the number to the only add operation this control offers. If the page manager raises its selection event while a page is being added, a handler would see a count one short. In that moment HasNextStep errs towards false, which is the harmless direction.

On top of that sit HasNextStep and HasPreviousStep, plus GoToNextStep and GoToPreviousStep, which test the matching property and then call GoToStep. Going through GoToStep means a relative move takes the same path as an absolute one, so SelectedIndexChanged should reach the view just as it does for a jump. I leave GoToStep itself unclamped, because its present callers should get exactly what they get now. The new methods return a bool so that a caller can tell a refused move from an accepted one without comparing indexes.

Take three pages with index 2 selected. A caller moving forward today has to write GoToStep(2 + 1), and 3 is passed on although no such page exists. With the new members, HasNextStep evaluates 3 < 3, so GoToNextStep returns false and assigns nothing. From index 0, GoToNextStep sees 1 < 3, selects 1 and returns true, while GoToPreviousStep returns false because 0 > 0 does not hold. With no pages at all, an index of 0 or -1 allows neither direction; with pages but an index of -1, moving forward lands on the first one. This assumes the page manager's index is zero-based, which is probably so but should be checked.

The header comment says selection and adding pass straight through and lists the members that fail after DoDispose, so it has to mention the count and the relative moves. A test should add three pages, walk forward to the end and back to the start, and pin the return values, both Has properties and the index at each stop. It should also confirm that a refused move raises no SelectedIndexChanged.

@@ -2,9 +2,10 @@
  * Wraps a Windows Forms BTPageManager inside this WPF user control through the host element and
  * exposes a small internal surface over it. The constructor styles, tags and wires the page
  * manager before placing it into the host. The page manager's SelectedIndexChanged is re-raised as
- * this control's own event, and page adding and selection pass straight through to it. DoDispose
- * unhooks, disposes and drops the page manager, after which AddPage, SelectedPageIndex and
- * GoToStep would dereference null.
+ * this control's own event, and page adding and selection pass straight through to it. Added pages
+ * are also counted, so that the selection can be moved one step at a time within the existing
+ * pages. DoDispose unhooks, disposes and drops the page manager, after which AddPage,
+ * SelectedPageIndex and the step members that read or set it would dereference null.
  */
 namespace CalraVia.SDC.Gui.Navigation {
     using System;
@@ -57,9 +58,15 @@
             }
         }
 
+        /// <summary>
+        /// Number of pages added through AddPage.
+        /// </summary>
+        internal int StepCount { get; private set; }
+
         internal void AddPage(string pageName)
         {
            _btPageManager.AddPage(pageName);
+           StepCount++;
         }
 
         internal void DoDispose()
@@ -79,5 +86,35 @@
         {
             SelectedPageIndex = index;
         }
+
+        internal bool HasNextStep
+        {
+            get { return SelectedPageIndex + 1 < StepCount; }
+        }
+
+        internal bool HasPreviousStep
+        {
+            get { return SelectedPageIndex > 0; }
+        }
+
+        /// <summary>
+        /// Selects the following step. Returns false and changes nothing on the last step.
+        /// </summary>
+        internal bool GoToNextStep()
+        {
+            if (!HasNextStep) return false;
+            GoToStep(SelectedPageIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the preceding step. Returns false and changes nothing on the first step.
+        /// </summary>
+        internal bool GoToPreviousStep()
+        {
+            if (!HasPreviousStep) return false;
+            GoToStep(SelectedPageIndex - 1);
+            return true;
+        }
     }
 }
